The coupon popup takes the typed text literally. A code entered the way codes are commonly written, in groups with hyphens or spaces between them, has those marks counted as code characters. The groups on screen shift, the end of the code falls off, and the wrong text is submitted. Full-width letters and digits, which a Japanese keyboard easily produces, also go out unchanged.

Please let users enter a code with separators or in full-width letters and digits, and have the popup show and submit the plain code. Codes typed plainly today must behave exactly as they do now.

Update reads the text of _helpCode every frame and cuts it by position: characters 0 to 3 go to the first label, 4 to 7 to the second, 8 to 11 to the third. Nothing looks at what those characters are. BtnCommit then joins the three labels behind a comma and passes the result to usecoupon.php. So the labels are both what the user sees and what is submitted, and whatever the split does wrong is sent as well.

The popup itself presents a code in groups of four, which invites people to type the gaps. Take "ABCD-EFGH-IJKL", fourteen characters long. Under the present lines the labels become "ABCD", "-EFG" and "H-IJ", and the request data is ",ABCD-EFGH-IJ". The hyphens use up two of the twelve places, so the K and L vanish. The user sees groups that do not match the code being copied, with no hint about why.

With the typed text cleaned first, the same input becomes "ABCDEFGHIJKL". The labels read "ABCD", "EFGH" and "IJKL", and the request data is ",ABCDEFGHIJKL". A plain "ABCDEFGHIJ" has nothing to clean, gives "ABCD", "EFGH" and "IJ" as it does now, and submits ",ABCDEFGHIJ" as before.

The second half of the need is width. An input method set to Japanese can produce full-width letters and digits that look almost like plain ones but are different characters. Today four full-width letters for ABCD land in the first label unchanged and are submitted in that form. A server comparing against a plain code probably does not match them. Each full-width letter or digit sits at a fixed distance of 0xFEE0 from its plain counterpart, so one subtraction settles it: U+FF21 becomes the ordinary A, and U+FF10 becomes 0.

I convert only the digits and the upper and lower case letters, although the same distance holds for the full-width punctuation too. Converting everything would turn a full-width comma into a plain one, and a plain comma already has a meaning at the front of the request data. Codes presumably consist of letters and digits, so the narrower conversion covers the need and leaves other characters as the user entered them.

For separators I drop anything char.IsWhiteSpace accepts, which includes the ideographic space U+3000, together with a short list of dash-like marks. The plain hyphen is the obvious one. The others are the hyphen U+2010, the en dash, the minus sign, the full-width hyphen and the long vowel mark U+30FC, because text copied from a message or typed on a Japanese layout can carry any of these where a hyphen was meant. I stop there rather than discard everything that is not a letter or digit. A stray symbol should stay visible in the groups so the user can notice it, instead of silently disappearing.

I considered cleaning the text in BtnCommit instead. That place is too late: it only has the three labels, and by then the cut at twelve characters has already lost the tail of a hyphenated code. Cleaning the raw text separately for the request would also let the screen and the submission disagree. Doing it in Update before the split keeps one path, and BtnCommit can go on joining the labels as it does. Only its comment needs correcting, since the limit of twelve now applies to the characters left after cleaning and not to the typed ones.

Writing the cleaned text back into _helpCode would be another route, but I avoid it. That label is probably driven by an input component with its own idea of the current text, and overwriting it from here could fight with the typing. Reading it and leaving it alone keeps the popup's side of the arrangement as it is.

The three near-identical blocks in Update are replaced by a loop over three groups of four. The old conditions use at least 4 and at least 8, so at exactly those lengths they take an empty substring; the new helper returns an empty string as soon as the start of a group reaches the end of the code. The outcome is the same for empty text, for 4 characters and for 8. I fix the group count at three instead of using the length of the _code array, because the present lines write only the first three entries and the request is built from those.

Cleaning builds a new string, and Update runs every frame while the user mostly does nothing. I therefore remember the last typed text and return early when it has not changed. The remembered value starts as null, so the first Update with any text, even an empty one, still fills the labels and clears whatever the prefab holds in them. The consequence is that the labels are no longer rewritten each frame. If some other component sets them after that first pass, its text would stay until the next keystroke. I expect nothing does so, but it is worth a look in the prefab.

Two edge cases follow from the rule. Text made only of separators, such as "----", now shows three empty groups and submits just the comma, which is exactly what an empty field submits today. And an unfinished entry like "ABCD-" shows "ABCD" with an empty second group, where at present the hyphen would appear there. Letter case is left alone on purpose: I do not know that codes ignore case, and changing it could break one that works.

The assumption to confirm is that no issued coupon contains a hyphen, a space or a long vowel mark as a real part of the code. The layout of three groups of four suggests plain twelve-character codes, but the server side still has to be checked for that. It is also worth checking whether the input field limits how many characters it accepts. If it stops at twelve, a fully hyphenated code would be cut off before this class reads it, and the limit would need raising in the prefab.

Nothing changes for whoever opens the popup. TopUIManager loads it through the Prefab/PopupCoupon resource, and the public fields the prefab fills keep their names and types. The new constants, the remembered text and the helpers are all private, and the request keeps its form of a leading comma followed by at most twelve characters.

A test should pin the plain cases first: empty text, 4, 8, 10 and more than 12 characters, each giving the same groups as the present split. Then it should cover "ABCD-EFGH-IJKL" and the same code with spaces, both ending in "IJKL", full-width letters and digits coming out plain, and lower case staying lower. One more case should keep a full-width comma unchanged, so that nobody later widens the conversion without noticing.

@@ -1,12 +1,14 @@
 /*
- * Lets the user type a coupon code and redeems it. Update splits the typed text into up to three
- * four-character groups, BtnCommit joins them into the request, and CommandDelegate_Coupon applies
- * the reward or shows the matching error before closing.
+ * Lets the user type a coupon code and redeems it. Update drops separators and full-width forms
+ * from the typed text and splits the rest into up to three four-character groups, BtnCommit joins
+ * them into the request, and CommandDelegate_Coupon applies the reward or shows the matching error
+ * before closing.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// 쿠폰정보 Json Table
@@ -33,6 +35,17 @@
 	public UILabel _helpCode;
 	public UILabel[] _code;
 
+	// Groups shown on screen and the characters in each of them.
+	const int CodeGroupCount = 3;
+	const int CodeGroupLength = 4;
+	// Hyphen-minus, hyphen, en dash, minus sign, long vowel mark and full-width hyphen.
+	const string CodeSeparators = "-\u2010\u2013\u2212\u30FC\uFF0D";
+	// Distance from a full-width letter or digit to its plain form.
+	const int FullWidthOffset = 0xFEE0;
+
+	// Typed text handled by the last Update; null until the first one runs.
+	string _lastTyped = null;
+
 	public PopupCoupon() {}
 
 
@@ -54,31 +67,27 @@
 	}
 
 	/// <summary>
-	/// Example: "ABCDEFGHIJ" shows as "ABCD", "EFGH" and "IJ". At exactly 4 or 8 characters the
-	/// next group is an empty substring, and anything past 12 characters is not shown.
+	/// Example: "ABCDEFGHIJ" and "ABCD-EFGH IJ" both show as "ABCD", "EFGH" and "IJ". A group that
+	/// the cleaned code does not reach is empty, and anything past its 12th character is not shown.
+	/// The labels are only rewritten when the typed text changes.
 	/// </summary>
 	void Update () {
-		if( _helpCode.text.Length > 0 ) {
-			_code[0].text = _helpCode.text.Substring( 0, Mathf.Min( _helpCode.text.Length, 4 ) );
-		} else {
-			_code[0].text = string.Empty;
-		}
-		if( _helpCode.text.Length >= 4 ) {
-			_code[1].text = _helpCode.text.Substring( 4, Mathf.Min( _helpCode.text.Length - 4, 4 ) );
-		} else {
-			_code[1].text = string.Empty;
-		}
-		if( _helpCode.text.Length >= 8 ) {
-			_code[2].text = _helpCode.text.Substring( 8, Mathf.Min( _helpCode.text.Length - 8, 4 ) );
-		} else {
-			_code[2].text = string.Empty;
+		string typed = _helpCode.text;
+		if( typed == _lastTyped ) {
+			return;
+		}
+		_lastTyped = typed;
+
+		string code = CleanCode( typed );
+		for( int i = 0; i < CodeGroupCount; i++ ) {
+			_code[i].text = GetCodeGroup( code, i );
 		}
 	}
 
 	void BtnCommit() {
 		string data = string.Empty;
-		// Sends the joined groups after a comma, such as ",ABCDEFGHIJ", so only the first 12 typed
-		// characters are submitted.
+		// Sends the joined groups after a comma, such as ",ABCDEFGHIJ", so only the first 12
+		// characters left after cleaning are submitted.
 		data += "," + _code[0].text + _code[1].text + _code[2].text;
 		CommandManager.instanse.AddCommend( "usecoupon.php", data, CommandDelegate_Coupon, true );
 	}
@@ -142,6 +151,45 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the typed text without separators and with full-width letters and digits made plain.
+	/// Letter case and all other characters are kept.
+	/// </summary>
+	static string CleanCode( string in_typed ) {
+		StringBuilder code = new StringBuilder( in_typed.Length );
+		for( int i = 0; i < in_typed.Length; i++ ) {
+			if( !IsCodeSeparator( in_typed[i] ) ) {
+				code.Append( ToPlainWidth( in_typed[i] ) );
+			}
+		}
+		return code.ToString();
+	}
+
+	static bool IsCodeSeparator( char in_char ) {
+		return char.IsWhiteSpace( in_char ) || CodeSeparators.IndexOf( in_char ) >= 0;
+	}
+
+	static char ToPlainWidth( char in_char ) {
+		bool isDigit = in_char >= '\uFF10' && in_char <= '\uFF19';
+		bool isUpper = in_char >= '\uFF21' && in_char <= '\uFF3A';
+		bool isLower = in_char >= '\uFF41' && in_char <= '\uFF5A';
+		if( isDigit || isUpper || isLower ) {
+			return (char)( in_char - FullWidthOffset );
+		}
+		return in_char;
+	}
+
+	/// <summary>
+	/// Returns the group at in_index, or an empty string when the code ends before it.
+	/// </summary>
+	static string GetCodeGroup( string in_code, int in_index ) {
+		int start = in_index * CodeGroupLength;
+		if( start >= in_code.Length ) {
+			return string.Empty;
+		}
+		return in_code.Substring( start, Mathf.Min( in_code.Length - start, CodeGroupLength ) );
+	}
+
 	void BtnClose() {
 		PopupBaseDestroy(false);
 	}
